Routing permissions that arrive before meshnet NAT has been started are lost: the call reports success, yet no NAT ever receives the peers, and they get no routing until something sends the lists again. Make the latest lists take effect whatever the order. Every successful NAT start should end with them applied, including lists that arrive while a start is under way, and the start should report failure if they cannot be applied. Starting, updating and stopping NAT should wait for one another. Turning meshnet off must discard the lists, even when it is already off.

The fault is in how ReapplyRoutingPermissions ends. It parses both lists, then tests _isNewNatTurnedOn twice: once for "not null and false", which adds clients to the old NAT, and once for "not null and true", which adds them to the new one. There is no third branch. When the flag is null, neither AddClients call runs, and the method falls through to return MeshnetReturnStatus.Success. The summary above it even says so: no NAT receives the clients, but Success is still returned.

Take a call with one valid peer address A in the first list and an empty second list, made while the flag is null. Under the present lines both conditions are false, the arrays go out of scope, and the caller gets Success. If StartNat runs afterwards, it logs that startup finished and returns Success without mentioning any clients. Both calls report success and A is not routed. Nothing tells the caller that it should send the lists again.

Returning Failure for the null case would be the smallest change, but I don't want it. Having no NAT recorded is a normal state: StartNat returns Success without touching the flag when NatEnabled is off, so a Failure here would turn a deliberate configuration into an error. It would also push retry logic onto callers who rightly treat Success as fine today. The service already has both halves of the information, so it should join them itself.

So the service keeps the latest parsed lists in _routingPermissions, and StartNat hands them over as its last step. With the same input, the first call now stores A and the empty list, finds the flag null, logs that the permissions are kept, and returns Success as before. When StartNat then finishes starting a NAT, HandOverRoutingPermissions passes exactly those two arrays to the NAT the flag records. In the opposite order, start first and lists second, the call still reaches AddClients directly with the same arguments.

I considered holding the lists only until they are delivered once, but that makes "delivered" hard to define. The flag is set before the start is attempted, so after a failed start an update goes to a NAT that never came up. If I dropped the lists at that point, a retry of StartNat would bring up an empty NAT. Keeping them until meshnet is turned off gives one simple rule: every successful start is followed by the latest lists.

The price of that rule is that a second StartNat in the same session passes the same lists again. I think that is harmless, because ReapplyRoutingPermissions already sends whole lists to the same AddClients methods each time it is called, so those methods probably cope with repeated peers. It is still worth checking in both routing managers that a repeated client is accepted without error.

Keeping the lists does not solve the problem if the calls overlap. An update could see a null flag, StartNat could then set the flag, start, and find nothing kept, and only afterwards would the update store its lists. They would sit there unused. A dedicated lock, _natLock, closes that window: StartNat holds it from before the start until after the handover, and the update holds it while it stores and forwards. An update that arrives mid-start waits and then goes straight to the running NAT.

I don't want to reuse _asyncLock for this. Its job is the peer status cache, and a slow NAT start would then hold up every peer status write. With a second lock I have to be sure the two are never nested. DisableMeshnet releases _asyncLock after clearing the cache, before it goes on to the firewall rules and the NAT, so taking _natLock at the stop step does not overlap with it. StartNat and the update never need _asyncLock in the lines I touch.

The consequence a caller may notice is waiting. Turning meshnet off during a start now waits for that start before stopping the NAT, and so does the reset in the failure path. I think that is the better result, since stopping something half started and then letting the start finish would leave a NAT running with a null flag. Parsing stays outside the lock, so a malformed address fails without waiting and leaves the previously kept lists as they were.

The handover can fail, and something has to report it. By then the earlier update has already returned Success, so StartNat is the only call left that can tell anyone. It therefore returns Failure when AddClients throws, with its own report text, because "Failed to start NAT library" would be wrong for a NAT that did start. The handover catches its own exception for that reason. The lists stay kept, so calling StartNat again is a meaningful retry.

Turning meshnet off must end the life of the lists on every path. The normal path clears them under the lock just before stopping the NAT. The failure path already resets the flag and now clears the lists beside it. The early return for MeshnetState.Off needs it as well: lists can be kept while meshnet is off, and without a clear there they would survive a disable that reported Success and turn up in the next session. That path still leaves the flag alone, as it does today.

Two places now need to choose between the old and new NAT, so the choice moves into AddClientsToNat. That replaces the two casts to bool with plain checks for null and true, and the log messages for each NAT keep their wording. The two arrays travel together in a small private RoutingPermissions class. A plain class with read-only properties is enough, and it avoids the risk of two separate nullable fields getting out of step.

Several comments become false and need mending: the overview at the top, which lists what reads the flag; the StartNat and ReapplyRoutingPermissions summaries, which say no clients are added for a null flag; the DisableMeshnet summary; and the remark that the Off path does no cleanup. The description of the flag itself still holds, because its three states and who sets them do not change.

Tests should pin the order first: lists and then a start must give one AddClients call on the chosen routing manager with those lists, and two updates before a start must deliver only the second. A start with no lists must make no AddClients call. An AddClients that throws during the handover must give Failure, and a following successful start must deliver the same lists. A disable, including one that finds the state Off, must leave the next start with nothing to hand over. Finally, an update issued while the old NAT's start task is still pending must reach AddClients only after that task completes.

@@ -6,8 +6,10 @@
  * stores DERP servers, filters DNS hosts, configures the connection manager, applies firewall
  * rules and replays cached peer states. StartNat records in _isNewNatTurnedOn which NAT it
  * started; ReapplyRoutingPermissions and DisableMeshnet read that flag, and DisableMeshnet clears
- * it. Peer status events fill _vpnCachedState under _asyncLock, and many public methods log
- * failures and return Failure or an empty value instead of throwing.
+ * it. ReapplyRoutingPermissions also keeps its latest lists in _routingPermissions; StartNat hands
+ * them to the NAT it has just started and DisableMeshnet drops them. _natLock serializes the three.
+ * Peer status events fill _vpnCachedState under _asyncLock, and many public methods log failures
+ * and return Failure or an empty value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,18 @@
     private bool? _isNewNatTurnedOn;
 
     /// <summary>
+    /// Serializes NAT start, NAT stop and routing permission updates, so that lists arriving during
+    /// a start are neither missed nor given to a NAT that is still starting. It is never taken while
+    /// _asyncLock is held.
+    /// </summary>
+    private readonly AsyncLock _natLock = new();
+    /// <summary>
+    /// Latest lists given to ReapplyRoutingPermissions, or null when there are none since meshnet
+    /// was last turned off. Read and written only under _natLock.
+    /// </summary>
+    private RoutingPermissions? _routingPermissions;
+
+    /// <summary>
     /// Written only through the MeshnetDeviceIP property so the adapter state provider always holds
     /// the same value.
     /// </summary>
@@ -343,8 +357,9 @@
 
     /// <summary>
     /// Starts routing for meshnet peers. When NatEnabled is off it returns Success without touching
-    /// _isNewNatTurnedOn. A flag left null makes ReapplyRoutingPermissions add no clients and makes
-    /// DisableMeshnet stop the old NAT.
+    /// _isNewNatTurnedOn. A flag left null makes ReapplyRoutingPermissions only keep its lists and
+    /// makes DisableMeshnet stop the old NAT. Each successful start is followed by handing over the
+    /// kept routing permissions; if that fails, the result is Failure although the NAT has started.
     /// </summary>
     public async Task<MeshnetReturnStatus> StartNat()
     {
@@ -357,6 +372,10 @@
         _logger.LogInformation("Starting SelsaLor flow...");
         try
         {
+            // Held through the start and the handover after it, so ReapplyRoutingPermissions and
+            // the NAT stop in DisableMeshnet wait for both.
+            using var natLock = await _natLock.LockAsync(CancellationToken.None).ConfigureAwait(false);
+
             // The new NAT is chosen only when UseSelsaLor is on and the flag is null or true.
             // Example: the first call after a disable with UseSelsaLor on sets true. If an earlier
             // call set false, later calls stay on the old NAT even after UseSelsaLor is turned on.
@@ -375,7 +394,7 @@
                 await _draviRelRoutingManager.StartNat().ConfigureAwait(false);
             }
             _logger.LogInformation("NAT startup finished");
-            return MeshnetReturnStatus.Success;
+            return HandOverRoutingPermissions();
         }
         catch (Exception ex)
         {
@@ -393,9 +412,76 @@
     }
 
     /// <summary>
+    /// Gives the kept routing permissions to the NAT that StartNat has just started. The caller must
+    /// hold _natLock. Exceptions are reported here and become Failure, so they are not mistaken for
+    /// a failed NAT start. The lists stay kept, so another StartNat tries them again.
+    /// </summary>
+    private MeshnetReturnStatus HandOverRoutingPermissions()
+    {
+        if (_routingPermissions is null)
+        {
+            return MeshnetReturnStatus.Success;
+        }
+
+        try
+        {
+            _logger.LogInformation("Applying kept routing permissions after NAT startup");
+            AddClientsToNat(_routingPermissions);
+            return MeshnetReturnStatus.Success;
+        }
+        catch (Exception ex)
+        {
+            var meshnetException = new MeshnetException(
+                MeshnetExceptionType.MeshnetReturnedError,
+                $"Failed to apply routing permissions after NAT startup: {ex.Message}.",
+                ex
+            );
+            meshnetException.Add("Whitelist", JoinedListOfItems(_routingPermissions.WhiteListPeers));
+            meshnetException.Add(
+                "localNetworkAccessListStr",
+                JoinedListOfItems(_routingPermissions.LocalNetworkPeers)
+            );
+            meshnetException.Add(
+                "NetworkInterfaces",
+                ReportingCommands.GetNetworkInterfacesStatus()
+            );
+            _logger.LogErrorReport(
+                meshnetException.StampStackTrace(),
+                "Failed to apply routing permissions after NAT startup"
+            );
+            return MeshnetReturnStatus.Failure;
+        }
+    }
+
+    /// <summary>
+    /// Passes the lists to the NAT recorded in _isNewNatTurnedOn. With no NAT recorded it only logs,
+    /// because the next StartNat hands the kept lists over. The caller must hold _natLock.
+    /// </summary>
+    private void AddClientsToNat(RoutingPermissions permissions)
+    {
+        if (_isNewNatTurnedOn is null)
+        {
+            _logger.LogInformation("NAT is not started, keeping routing permissions until it is");
+            return;
+        }
+
+        if (_isNewNatTurnedOn is true)
+        {
+            _logger.LogInformation("Adding clients to new NAT");
+            _routingManager.AddClients(permissions.WhiteListPeers, permissions.LocalNetworkPeers);
+        }
+        else
+        {
+            _logger.LogInformation("Adding clients to old NAT");
+            _draviRelRoutingManager.AddClients(permissions.WhiteListPeers, permissions.LocalNetworkPeers);
+        }
+    }
+
+    /// <summary>
     /// Turns meshnet off in this order: disconnect any exit-node VPN, disable the connection
-    /// manager, clear the peer cache, remove firewall rules, then stop whichever NAT was recorded.
-    /// The mapped disable status is returned only after all of these steps run.
+    /// manager, clear the peer cache, remove firewall rules, then drop the kept routing permissions
+    /// and stop whichever NAT was recorded. The mapped disable status is returned only after all of
+    /// these steps run.
     /// </summary>
     public async Task<MeshnetReturnStatus> DisableMeshnet()
     {
@@ -403,9 +489,14 @@
         {
             var currentMeshnetState = await GetMeshnetState().ConfigureAwait(false);
             // GetMeshnetState also returns Off when the state query fails, so a failed query ends
-            // here with Success and no cleanup.
+            // here with Success and no cleanup beyond the kept routing permissions.
             if (currentMeshnetState == MeshnetState.Off)
             {
+                // Lists can be kept while meshnet is off; they must not reach the next session.
+                using (await _natLock.LockAsync(CancellationToken.None).ConfigureAwait(false))
+                {
+                    _routingPermissions = null;
+                }
                 return MeshnetReturnStatus.Success;
             }
 
@@ -442,6 +533,10 @@
             _logger.LogInformation("Disabling firewall rules");
             await DisableAppliedRules().ConfigureAwait(false);
 
+            // Waits for a running StartNat, so the NAT is never stopped halfway through its start.
+            using var natLock = await _natLock.LockAsync(CancellationToken.None).ConfigureAwait(false);
+            _routingPermissions = null;
+
             // Both null and false take the old NAT branch, so the old NAT is stopped when no start
             // was recorded.
             if (_isNewNatTurnedOn is true)
@@ -471,7 +566,11 @@
                 ReportingCommands.GetNetworkInterfacesStatus()
             );
             _logger.LogErrorReport(meshnetException, "Failed to disable Meshnet");
-            _isNewNatTurnedOn = null;
+            using (await _natLock.LockAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                _isNewNatTurnedOn = null;
+                _routingPermissions = null;
+            }
             return MeshnetReturnStatus.Failure;
         }
     }
@@ -621,9 +720,10 @@
     }
 
     /// <summary>
-    /// Parses both address lists and passes them to the NAT recorded by StartNat. While the flag is
-    /// null, no NAT receives the clients but Success is still returned. A malformed address gives
-    /// Failure.
+    /// Parses both address lists, keeps them as the latest ones and passes them to the NAT recorded
+    /// by StartNat. While the flag is null, the lists are only kept for the next StartNat and
+    /// Success is returned. A malformed address gives Failure and leaves the lists kept earlier in
+    /// place.
     /// </summary>
     public async Task<MeshnetReturnStatus> ReapplyRoutingPermissions(
         string[] whiteListStr,
@@ -644,17 +744,12 @@
                 IpsStringBuilder(localNetworkPeers)
             );
 
-            // The casts are safe because each branch first checks for null. The two tests amount
-            // to "flag is false" and "flag is true".
-            if (_isNewNatTurnedOn is not null && !(bool)_isNewNatTurnedOn)
-            {
-                _logger.LogInformation("Adding clients to old NAT");
-                _draviRelRoutingManager.AddClients(whiteListPeers, localNetworkPeers);
-            }
-            else if (_isNewNatTurnedOn is not null && (bool)_isNewNatTurnedOn)
-            {
-                _logger.LogInformation("Adding clients to new NAT");
-                _routingManager.AddClients(whiteListPeers, localNetworkPeers);
+            using (await _natLock.LockAsync(CancellationToken.None).ConfigureAwait(false))
+            {
+                // Stored before the NAT is called, so the next StartNat hands over these lists even
+                // if AddClients throws now.
+                _routingPermissions = new RoutingPermissions(whiteListPeers, localNetworkPeers);
+                AddClientsToNat(_routingPermissions);
             }
             return MeshnetReturnStatus.Success;
         }
@@ -1305,4 +1400,21 @@
             _logger.LogErrorReport(ex, "Failed to handle multi users event");
         }
     }
+
+    /// <summary>
+    /// The two parsed lists of one ReapplyRoutingPermissions call, kept together so that a NAT
+    /// always receives lists from the same call.
+    /// </summary>
+    private sealed class RoutingPermissions
+    {
+        public RoutingPermissions(IPAddress[] whiteListPeers, IPAddress[] localNetworkPeers)
+        {
+            WhiteListPeers = whiteListPeers;
+            LocalNetworkPeers = localNetworkPeers;
+        }
+
+        public IPAddress[] WhiteListPeers { get; }
+
+        public IPAddress[] LocalNetworkPeers { get; }
+    }
 }
